The party panel copies the six slot names and the selected species out of the save once, when it wakes, and keeps drawing from that copy. If a slot is refilled, swapped, evolved or emptied afterwards, reopening the panel still shows the old party, and picking a slot can save a species that is no longer there. Opening the panel, or refreshing its health while it is on screen, should show the party as saved: names, portraits, arrow, buttons and health together. Emptied or unrecognised slots must not keep an old portrait, and a selection matching no slot should show no arrow.

The panel works from seven cached strings, Slot1 to Slot6 and currentPokemon. Awake fills them from ZPlayerPrefs, and Unity runs Awake only once in the life of a component. OnEnable then calls Check and CheckButtons each time the panel opens, but neither the calls there nor the comments around them suggest a fresh read. The summary on Check even says that a change of which species sits in a slot does not show.

The consequence is easy to follow with one slot. Suppose "Slot2" holds "Charmander" when Awake runs, and while the panel is closed the save changes to "Charmeleon". On reopening, Slot2 is still "Charmander", so the second switch puts the Charmander sprite on I2. The name is also the prefix of the per-slot keys, so every figure drawn for that slot comes from the old species as well.

It is worse than a display fault, because ChangeCurrentPKM writes the selection back. Picking slot 2 in that state copies the cached name into currentPokemon and stores "Charmander" under "CurrentPKM", although no slot may hold it any more. With the names read again on opening, the same pick stores "Charmeleon".

The first part of the fix is therefore to move the seven reads out of Awake into one method, ReadParty, and call it from Awake and at the top of OnEnable. I keep the call in Awake because a component that is disabled on an active object gets Awake without OnEnable, and a direct CheckHealth call there should still find names, as it does today.

I considered putting the read inside Check itself. That would make portraits, levels and the arrow fresh, but Check leaves health labels alone and does not call CheckButtons, so an outside call to Check could leave new portraits beside old health figures. I prefer Check to keep drawing whatever names are cached, with the methods that redraw everything deciding when to read.

Opening is not the only moment that matters. BattleTrainer calls CheckHealth on whatever FindObjectOfType returns, and that lookup only finds active objects, so the panel may well be up at that time. OnlineHealthRestore calls CheckHealth through a public reference, which can point at an inactive panel. If the party changes while the panel stays enabled, CheckHealth is the natural point to notice it. Reading new names there without redrawing would put the health of one species under the portrait of another, so ReadParty reports whether anything differed, and CheckHealth runs Check and CheckButtons only when it did.

The inactive case needs care. A panel that has never been enabled has not run Awake, so ui is null, and calling Check on it would throw where CheckHealth by itself does not need ui. I guard the read with isActiveAndEnabled. A closed panel then fills its health labels from the names it already has, exactly as now, and OnEnable brings everything up to date when it opens.

ReadParty has to read all seven values even after it finds a difference. I use the compound |= on the result of each ReadName call, which always evaluates its right-hand side; a chain of || would stop at the first change and leave the remaining slots stale. ReadName compares by string equality and overwrites the field only when the saved text differs.

Reading again exposes two places that so far rely on names never changing. The first is the portrait. A name matching no case leaves the image with the sprite it already had. If "Slot2" goes from "Charmander" to an empty value, merely reading it again would leave the Charmander sprite on I2. Under the new lines I2 first goes back to Blank2, the sprite the scene gave it, and no case then replaces it.

I capture those six sprites in Awake, before the first Check can overwrite them, and restore them once ahead of the switches rather than adding a default case to each of the six. Restoring is idempotent, and a filled slot gets its species sprite later in the same call, so nothing flickers. The same step covers an unrecognised name replacing a recognised one. An empty slot that was empty from the beginning looks the same as before, because it already showed the scene sprite.

The second is the arrow. The chain of comparisons has no final branch, so when the selection matches no slot every arrow keeps its previous state. Take "CurrentPKM" as "Abra" in slot 3, with slot 3 later saved as "Onix" and no other Abra in the party. After a fresh read nothing matches, and the arrow on slot 3 would go on pointing at Onix. A closing else that hides all six settles it. An empty selection still equals the first empty slot, as the comment there says, and I leave that rule alone.

OnEnable also has to call CheckHealth now, since otherwise the labels would describe the previous party until something else asked for a refresh. I place it last, after Check and CheckButtons. Callers will notice that health text is filled on opening rather than only on request. CheckHealth reads slot 1 without an empty check, so an empty first slot now reaches PokemonStats.MaxHealth on opening too; the first slot is probably always filled, but how that method treats an empty name still has to be checked. Being last, it cannot hold back the rest of the redraw.

In ChangeCurrentPKM the order of statements gains a second reason. The selection is stored before CheckHealth runs, and CheckHealth now reads it back; if the store came later, the old selection would return and undo the pick. The code already stores first, so only the comment needs to say it. If the save changed under an open panel, the pick stores the species the player sees, and the CheckHealth that follows redraws the new party. The extra cost of reading the party is fourteen string reads per opening, since OnEnable and the CheckHealth it calls each read it, and seven per health refresh on an open panel, which is small.

A test should open the panel with "Charmander" in slot 2, close it, save "Charmeleon" there, reopen, and expect the new sprite and matching health, then pick slot 2 and expect "CurrentPKM" to hold "Charmeleon". It should then empty the slot and expect the scene sprite on I2. Further cases are a selection that matches nothing, which should leave all six arrows inactive, a party change followed by CheckHealth on an open panel, and CheckHealth on a panel that has never been enabled, which must not touch ui.

@@ -1,11 +1,12 @@
 /*
- * Keeps a six-slot party panel in step with saved data. Awake caches each slot's species name and
- * the current selection from ZPlayerPrefs. Check, CheckButtons and CheckHealth then turn those
+ * Keeps a six-slot party panel in step with saved data. ReadParty caches each slot's species name
+ * and the current selection from ZPlayerPrefs. Check, CheckButtons and CheckHealth then turn those
  * cached names into level labels, portrait sprites, selection arrows, button states and health
  * labels on BattleUI. Start and OnEnable trigger the refreshes, and ChangeCurrentPKM handles
  * picking a slot: it stores the new choice back to ZPlayerPrefs before redrawing. Per-slot data is
  * looked up by joining the species name with a suffix, so the name string also serves as the save
- * key, and slot names are read only in Awake.
+ * key. The names are read in Awake, each time the panel is enabled, and by CheckHealth while the
+ * panel is showing, so a party that changes after Awake is picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;//to use UI components.
@@ -33,6 +34,17 @@
     public Image I6;
 
     /// <summary>
+    /// Sprite each portrait had in the scene before Check first ran. Check goes back to it for a
+    /// slot that is empty or holds a name without a sprite.
+    /// </summary>
+    Sprite Blank1;
+    Sprite Blank2;
+    Sprite Blank3;
+    Sprite Blank4;
+    Sprite Blank5;
+    Sprite Blank6;
+
+    /// <summary>
     /// Level label for each slot, showing "Lvl : n", or "--" when slot 2 to 6 is empty.
     /// </summary>
     public Text LText1;
@@ -72,23 +84,53 @@
     // Use this for initialization
     void Awake()
     {
-        // Both lookups and all reads happen in Awake because Unity runs it before OnEnable and
-        // Start, which call Check at once and need ui and the slot names in place.
+        // Both lookups happen in Awake because Unity runs it before OnEnable and Start, which call
+        // Check at once and need ui in place.
         ui = FindObjectOfType<BattleUI>();
         E = FindObjectOfType<BattleExecuter>();
+        // Taken before any Check can replace them.
+        Blank1 = I1.sprite;
+        Blank2 = I2.sprite;
+        Blank3 = I3.sprite;
+        Blank4 = I4.sprite;
+        Blank5 = I5.sprite;
+        Blank6 = I6.sprite;
+        ReadParty();
+    }
+
+    /// <summary>
+    /// Reads the six slot names and the selection from ZPlayerPrefs into the cached fields, without
+    /// drawing anything. Returns true when at least one of them differs from what was cached.
+    /// </summary>
+    bool ReadParty()
+    {
         // Each slot string is kept exactly as read. Whatever ZPlayerPrefs returns here decides,
         // through string.IsNullOrEmpty, whether slots 2 to 6 are treated as empty by every method
-        // below.
-        Slot1 = ZPlayerPrefs.GetString("Slot1");
-        Slot2 = ZPlayerPrefs.GetString("Slot2");
-        Slot3 = ZPlayerPrefs.GetString("Slot3");
-        Slot4 = ZPlayerPrefs.GetString("Slot4");
-        Slot5 = ZPlayerPrefs.GetString("Slot5");
-        Slot6 = ZPlayerPrefs.GetString("Slot6");
+        // below. The |= form never skips a read, even after a difference has been found.
+        bool changed = false;
+        changed |= ReadName("Slot1", ref Slot1);
+        changed |= ReadName("Slot2", ref Slot2);
+        changed |= ReadName("Slot3", ref Slot3);
+        changed |= ReadName("Slot4", ref Slot4);
+        changed |= ReadName("Slot5", ref Slot5);
+        changed |= ReadName("Slot6", ref Slot6);
 
         // The selection is stored by name, so it still resolves as long as that species sits in
         // some slot; its position is not saved.
-        currentPokemon = ZPlayerPrefs.GetString("CurrentPKM");
+        changed |= ReadName("CurrentPKM", ref currentPokemon);
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies the name saved under key into cached and returns whether that changed it.
+    /// </summary>
+    bool ReadName(string key, ref string cached)
+    {
+        string saved = ZPlayerPrefs.GetString(key);
+        if (saved == cached)
+            return false;
+        cached = saved;
+        return true;
     }
 
     void Start()
@@ -107,11 +149,13 @@
 
     void OnEnable()
     {
-        // Runs each time the panel is enabled, so levels, portraits, arrows and button states
-        // follow the cached names. Health labels are not touched here and change only through
-        // CheckHealth.
+        // Runs each time the panel is enabled. The party is read again first, so a slot that was
+        // refilled, swapped or emptied while the panel was closed is drawn as it is saved now.
+        ReadParty();
         Check();
         CheckButtons();
+        // Check leaves the health labels alone, so they are brought in line with the same names.
+        CheckHealth();
     }
 
     void CheckButtons()
@@ -146,8 +190,8 @@
     /// <summary>
     /// Rebuilds all six slots from the cached names in three passes: level labels, portrait
     /// sprites, then the selection arrow. Levels are read fresh from ZPlayerPrefs on each call, so
-    /// a level saved elsewhere shows on the next call, but a change of which species sits in a slot
-    /// does not.
+    /// a level saved elsewhere shows on the next call. A change of which species sits in a slot
+    /// shows only after ReadParty has run, which OnEnable and CheckHealth take care of.
     /// </summary>
     public void Check()
     {
@@ -198,8 +242,17 @@
             LText6.text = "--";
         }
 
+        // Every portrait goes back to its scene sprite first, so a slot that has been emptied since
+        // the last call does not keep showing the species that used to be there.
+        I1.sprite = Blank1;
+        I2.sprite = Blank2;
+        I3.sprite = Blank3;
+        I4.sprite = Blank4;
+        I5.sprite = Blank5;
+        I6.sprite = Blank6;
+
         // Maps the 33 recognised species names to BattleUI sprites. A name not listed, including
-        // an empty slot, matches no case and leaves the image with the sprite it already had.
+        // an empty slot, matches no case and leaves the image with the scene sprite set above.
         // Metapod and Jigglypuff read the fields named metapad and jiggly. The list is repeated
         // per slot, so a new species must be added to all six switches.
         switch (Slot1)
@@ -238,8 +291,7 @@
             case "Mankey": I1.sprite = ui.mankey; break;
             case "Growlithe": I1.sprite = ui.growlithe; break;
         }
-        // Same mapping as slot 1, applied to I2; when slot 2 is empty, I2 keeps its previous
-        // sprite.
+        // Same mapping as slot 1, applied to I2; when slot 2 is empty, I2 keeps its scene sprite.
         switch (Slot2)
         {
             case "Bulbasaur": I2.sprite = ui.bulbasaur; break;
@@ -431,7 +483,7 @@
         // Shows the arrow for the first slot whose name equals the selection and hides the other
         // five. If two slots hold the same species, the lower-numbered slot wins. Because this is
         // plain string equality, an empty selection also matches the first empty slot. If nothing
-        // matches, every arrow keeps its previous state.
+        // matches, every arrow is hidden.
         if (currentPokemon == Slot1)
         {
             ui.Arrow1.SetActive(true);
@@ -479,14 +531,25 @@
         }
         else if (currentPokemon == Slot6)
         {
-            // Reached only when slots 1 to 5 all differ from the selection; each branch sets all
-            // six arrows, so exactly one stays active.
+            // Reached only when slots 1 to 5 all differ from the selection; each matching branch
+            // sets all six arrows, so exactly one stays active.
             ui.Arrow1.SetActive(false);
             ui.Arrow2.SetActive(false);
             ui.Arrow3.SetActive(false);
             ui.Arrow4.SetActive(false);
             ui.Arrow5.SetActive(false);
             ui.Arrow6.SetActive(true);
+        }
+        else
+        {
+            // The selected species has left the party, so an arrow from an earlier call would
+            // point at a slot that is not selected.
+            ui.Arrow1.SetActive(false);
+            ui.Arrow2.SetActive(false);
+            ui.Arrow3.SetActive(false);
+            ui.Arrow4.SetActive(false);
+            ui.Arrow5.SetActive(false);
+            ui.Arrow6.SetActive(false);
         }
     }
 
@@ -509,8 +572,9 @@
             case 5: currentPokemon = Slot5; ui.fiveButton.GetComponentInParent<Animator>().Play("BigScale1", -1, 0f); break;
             case 6: currentPokemon = Slot6; ui.sixButton.GetComponentInParent<Animator>().Play("BigScale1", -1, 0f); break;
         }
-        // Saving by name lets the next Awake restore the selection. For example, picking slot 3
-        // holding "Abra" leaves "CurrentPKM" set to "Abra".
+        // Saving by name lets the next ReadParty restore the selection. For example, picking slot 3
+        // holding "Abra" leaves "CurrentPKM" set to "Abra". This must come before CheckHealth,
+        // which reads the selection back and would otherwise undo the pick.
         ZPlayerPrefs.SetString("CurrentPKM", currentPokemon);
         // Check must run after currentPokemon is updated so the arrow moves to the new slot.
         // CheckHealth follows because Check leaves health labels alone.
@@ -522,10 +586,20 @@
     /// Writes "current/max" into each health label. The current value is read from the name plus
     /// "Health", and max comes from PokemonStats.MaxHealth for the name and its saved level. A
     /// stored value of exactly -100 shows as 0 in red, and any other stored value shows in white.
-    /// An empty slot 2 to 6 shows "--" in yellow with no lookups at all.
+    /// An empty slot 2 to 6 shows "--" in yellow with no health lookups at all. While the panel is
+    /// showing, a party that has changed in the save is read and redrawn first.
     /// </summary>
     public void CheckHealth()
     {
+        // Portraits, arrows and buttons are redrawn only when a name differs, so the health labels
+        // never sit beside another species. A closed panel is skipped: it may not have run Awake
+        // yet, so ui can be missing, and OnEnable reads the party when it opens.
+        if (isActiveAndEnabled && ReadParty())
+        {
+            Check();
+            CheckButtons();
+        }
+
         // Slot 1 is read without an empty check. For example, if "GeodudeHealth" holds 35 and
         // MaxHealth returns 50, the label reads "35/50" in white; if it holds -100, the label
         // reads "0/50" in red.
